When the report checker window is started without a report, the only way to give it one is the Open button and its file dialog. Someone checking several reports in a row has to browse for each one, even when the files are already in view in a folder window. It should be possible to drag a single report file onto the window and have it opened and checked just as if it had been picked in the dialog, including the treatment of unsaved changes. Files the dialog does not offer should be refused. A window started for a given report stays as it is.

The checker window has two lives. If the constructor gets a null report it sets isReportChecker to true, and the window works as a standalone tool into which the user loads files. If it gets a report, that flag stays false and the window belongs to that report. The designer-side code I know of, for example the StiReportChecker that passes designerControl.Report, uses the second form. Only the first form has any business accepting files from outside.

In the standalone form a report comes in through buttonReportOpenClick alone. That handler does everything: it deals with unsaved changes, builds the file dialog, and then, inside the branch for a confirmed dialog, resets IsReportChanged, creates a StiReport if there is none, loads the file, remembers fileName and safeFileName, and calls CheckStates and BuildChecks. The constructor sets up nothing for drag and drop, so a file dragged over the window probably just gets the refusal cursor.

The cause is therefore structural more than anything else. The sequence that turns a path into a checked report is welded to the dialog, reading openFileDialog.FileName and openFileDialog.SafeFileName directly. A second entrance would have to copy it, and two copies of the rule about when the changed flag is cleared would soon drift apart. So I split the handler at its natural seams and let both entrances share the pieces.

The first seam is the condition that a report is loaded, isReportChecker is set and checkStatusControl.IsReportChanged is true. I turn that leading part into SaveChangesBeforeOpen with its body untouched, and the click handler calls it before it creates the dialog. The order a user of the button meets is the same: unsaved changes first, then the dialog. The handler also keeps its name and signature, which matters because the window's markup probably refers to it.

The second seam is the loading itself, which becomes OpenReport taking a path. The statements keep their order, including the early return when Load throws, after StiWpfExceptionProvider.Show has displayed the exception. That return used to leave the click handler and now leaves OpenReport, but nothing follows the call inside the dialog block, so the result is equal. The one substitution is safeFileName, which comes from Path.GetFileName(path), because a dropped file has no dialog to ask. For a chosen path that is the same file name without its folder.

Next I need to decide what counts as a droppable file. I could accept anything and let Load complain, but that is careless here. OpenReport clears IsReportChanged before it tries to load, so a stray picture dropped on the window would first raise the matter of unsaved changes and then lose the flag for a load that could never work. With the dialog, the filter makes that unlikely. With a drop, a slip of the mouse is enough, so the refusal must come before anything else happens.

The list of acceptable types already exists: the dialog takes its Filter from StiSLService.GetReportFilters with the Load action. Hard-coding extensions would create a second list to maintain. A dialog filter is made of descriptions and patterns separated by vertical bars, with several patterns in one entry separated by semicolons. IsReportFile therefore walks the odd positions, splits each on the semicolon and compares with an asterisk followed by the file's extension, ignoring case. A catch-all pattern, if the filter ever has one, does not match, and I prefer that, since it says nothing about reports.

Take a standalone window with nothing loaded and the file C:\Reports\Sales.MRT, and suppose the filter offers *.mrt. Today dropping it does nothing, because no handler exists. With the new code the mask is *.MRT, it equals *.mrt without regard to case, and the path is accepted. OpenReport creates the StiReport, loads it, sets fileName to the full path and safeFileName to Sales.MRT, and the checks run.

Now take C:\Reports\logo.png under the same assumption, with a changed report already loaded. The mask *.png matches nothing unless the filter offers it, so GetDroppedReportPath returns null. WindowDragOver sets the effect to None, so the cursor refuses the file, and if a drop event arrives all the same, WindowDrop returns before it schedules anything. The loaded report and its changed flag are not touched.

Other payloads fall out in the same method. Dragged text carries no file list, so the cast gives null. Two or more files are refused, because the window holds one report and choosing one silently would be a guess. A folder fails File.Exists, even if its name happens to end like a report. WindowDragOver fires repeatedly while the mouse moves, so I leave the filter comparison until last. GetReportFilters is probably cheap enough for that, but it deserves a look.

The timing of a drop needs care. The program the file is dragged from waits until the drop handler returns, so showing a modal question or running a long check inside it would freeze the folder window as well. WindowDrop therefore only reads the path, reports the effect and queues the rest through Dispatcher.BeginInvoke. The path is a plain string captured beforehand, so nothing reads the drag data after the handler has ended. I set the effect to Copy explicitly, so that the source is never told the file was moved.

Activate comes first in the queued work. During a drag the other program normally has the focus, and a question about unsaved changes should not appear behind it. After that come SaveChangesBeforeOpen and OpenReport, the same two steps as with the button but with no dialog between them. An exception from the check itself takes no special path; like today, only a failing Load is caught at this point.

I switch all this on in the constructor, right after isReportChecker is determined, and only when it is true. The alternative is to subscribe always and test the flag in each handler, but then a window tied to a designer's report would still become a drop target. As it is, such a window gets neither AllowDrop nor the handlers from this code, so callers that pass a report see no difference. The constructor signature stays the same too.

Tests should pin the acceptance rule first: one existing file with an offered extension in either case is taken, while an unknown extension, a folder, two files and plain text are refused. Then a window constructed with null should accept a drop and end with the same fileName, title and checks as the dialog gives for that path, and one constructed with a report should not have dropping enabled by this code. By hand I would still drop a second report after changing the first, to see that the question about unsaved changes comes up in front and the folder window stays responsive.

@@ -58,6 +58,51 @@
             else this.Title = StiLocalization.Get("Report", "ReportChecker");
         }
 
+        private void OpenReport(string path)
+        {
+            checkStatusControl.IsReportChanged = false;
+            if (report == null)
+            {
+                report = new StiReport();
+            }
+            try
+            {
+                report.Load(path);
+            }
+            catch (Exception ex)
+            {
+                StiWpfExceptionProvider.Show(ex);
+                return;
+            }
+            fileName = path;
+            safeFileName = Path.GetFileName(path);
+            CheckStates();
+            BuildChecks();
+        }
+
+        private string GetDroppedReportPath(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) return null;
+
+            return IsReportFile(paths[0]) ? paths[0] : null;
+        }
+
+        private bool IsReportFile(string path)
+        {
+            // Dialog filter format: description|pattern;pattern|description|pattern
+            var filters = Stimulsoft.Report.SaveLoad.StiSLService.GetReportFilters(Stimulsoft.Report.SaveLoad.StiSLActions.Load).Split('|');
+            var mask = "*" + Path.GetExtension(path);
+            for (var index = 1; index < filters.Length; index += 2)
+            {
+                foreach (var pattern in filters[index].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), mask, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
         private void BuildChecks()
         {
             this.buttonCheckTheReport.IsEnabled = false;
@@ -81,6 +126,28 @@
             }
         }
 
+        private void WindowDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedReportPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void WindowDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedReportPath(e);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path == null) return;
+
+            // The drag source waits for this handler, so the report is opened after it returns
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                SaveChangesBeforeOpen();
+                OpenReport(path);
+            }));
+        }
+
         private void WindowKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -95,7 +162,7 @@
             BuildChecks();
         }
 
-        private void buttonReportOpenClick(object sender, RoutedEventArgs e)
+        private void SaveChangesBeforeOpen()
         {
             if (report != null && isReportChecker && checkStatusControl.IsReportChanged)
             {
@@ -115,6 +182,11 @@
                     }
                 }
             }
+        }
+
+        private void buttonReportOpenClick(object sender, RoutedEventArgs e)
+        {
+            SaveChangesBeforeOpen();
 
             using (var openFileDialog = new System.Windows.Forms.OpenFileDialog())
             {
@@ -123,24 +195,7 @@
                 openFileDialog.RestoreDirectory = true;
                 if ((openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) && !string.IsNullOrEmpty(openFileDialog.FileName))
                 {
-                    checkStatusControl.IsReportChanged = false;
-                    if (report == null)
-                    {
-                        report = new StiReport();
-                    }
-                    try
-                    {
-                        report.Load(openFileDialog.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        StiWpfExceptionProvider.Show(ex);
-                        return;
-                    }
-                    fileName = openFileDialog.FileName;
-                    safeFileName = openFileDialog.SafeFileName;
-                    CheckStates();
-                    BuildChecks();
+                    OpenReport(openFileDialog.FileName);
                 }
             }
         }
@@ -217,6 +272,13 @@
             this.report = report;
             if (report == null) isReportChecker = true;
 
+            if (isReportChecker)
+            {
+                this.AllowDrop = true;
+                this.DragOver += WindowDragOver;
+                this.Drop += WindowDrop;
+            }
+
             Localize();
             CheckStates();
         }
